The round has a PAUSE state, and FixedUpdate already does nothing while in it. But the game manager gives no way to enter it or to leave it. Anything that wants to pause must write gameState directly. That loses the state the round was in, such as a shot still in flight. It also leaves the group falling, and the end of the ready countdown can override it. Players need a proper pause and resume. Resuming should return the round exactly where it stopped. A pause made during the countdown or between shots must survive until the player resumes.

Today gameState drives everything. Update acts only in START: it resumes group falling with RecoverFall, handles aiming and release, and runs the danger and death checks. FixedUpdate advances a shot only in SHOOTING. Its PAUSE case just breaks. So the state machine can already sit still, but nothing in the class ever sets PAUSE. Nothing remembers what to go back to either. A caller that writes PAUSE and later writes START would strand a shot in mid-air. The moving ball would stay where it was, and Update would accept a new shot.

I want two public entry points, PauseGame and ResumeGame, plus a private field holding the state from before the pause. PauseGame refuses when the round is finished, already paused, or in FAIL or SUCCESS. If it paused in FAIL or SUCCESS, the PAUSE state would hide those from FixedUpdate, and GameOver or the Success coroutine would be held back until resume. Otherwise it saves gameState, switches to PAUSE and calls group.PauseFall, the same call Update uses when a shot is fired. ResumeGame does nothing unless the state is PAUSE, and otherwise puts back the saved state. I do not call RecoverFall there. If the saved state is START, Update calls RecoverFall on the very next frame. If it is SHOOTING, falling was already paused when the shot was fired, and it should stay paused until the shot resolves, as it does today.

I considered pausing through Time.timeScale instead. Awake resets it to 1 and says that begin's Invoke delay and all FixedUpdate stepping depend on it. Zeroing it would stop FixedUpdate entirely, so the existing PAUSE case would never run. It would also likely freeze UI tweens and coroutines that a pause screen probably needs. Staying inside the state machine is the smaller and more local choice.

Two existing writers of START could silently cancel a pause. The first is begin, invoked 3.2 seconds after Start. Suppose the player pauses one second into the countdown. Under the present lines, begin fires 2.2 seconds later and sets START, and the player can aim behind the pause screen. Under the new lines, begin sees PAUSE. It leaves gameState alone and records START as the state to resume into, and ResumeGame then starts play. isBegin is still cleared, and SetTimePoint still runs at the end of the countdown as before. The second writer is NextBall, which other code calls directly; the rebirth flow does so after clearing isGameFinish. If NextBall runs while paused, it still prepares the new moving ball through widget.prepareNewMoveBall(false). It records START as the resume target instead of overwriting PAUSE. The SUCCESS rule is unchanged: a non-paused SUCCESS is still never overwritten.

Take a shot mid-flight as a second example. Today, once gameState is forced to PAUSE, GetPerfectResult stops moving the ball, but nothing remembers SHOOTING. With PauseGame, the saved state is SHOOTING. On ResumeGame the next FixedUpdate calls GetPerfectResult(5) again, and the ball continues from the position where it stopped.

Edge cases remain. BallGroupManager writes START into gameState directly, and it probably can still end a pause. Changing that is outside this class, so I leave it. Pausing twice is a no-op, so the saved state cannot be overwritten with PAUSE and deadlock the round. Resuming when not paused is also a no-op. PauseGame is safe during the countdown, before gameState has ever been set by begin. It saves whatever the default is, and begin then replaces the saved value with START.

The surrounding comments need to stay true. The Start comment says that until begin runs this class does not set gameState. That becomes false, so it must mention the pause methods. The Update comment pairs RecoverFall only with the PauseFall of a fired shot, and pausing is now a second pairing. The NextBall summary gains a sentence about the paused case.

A test should pin down several behaviours. Pausing in START and resuming returns START. Pausing in SHOOTING and resuming returns SHOOTING without moving the ball in between. Pausing before begin leaves PAUSE after begin and gives START on resume. NextBall while paused keeps PAUSE but replaces moveBall. PauseGame in FAIL, in SUCCESS, or after isGameFinish changes nothing.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private bool _isSameColor;
 	private VectorCoor _sameColorMoveBallVectorCoor;
+
+	/// <summary>
+	/// The state gameState held when PauseGame was called. ResumeGame puts it back.
+	/// </summary>
+	private GameState _stateBeforePause;
 
 	private GameWidget widget;
 	public GameUIControl UI;
@@ -116,7 +121,8 @@
 		
 			Debug.LogWarning ("moveBall:" + (moveBall == null));
 
-			// Until begin runs, this class does not set gameState, and Update only acts in START.
+			// Until begin runs, this class sets gameState only through PauseGame and ResumeGame,
+			// and Update only acts in START.
 			Invoke ("begin", 3.2f);
 		} catch (UnityException ex) {
 			UI.ShowPopWindow (ex.Message, null, null, false);
@@ -125,7 +131,12 @@
 
 	void begin ()
 	{
-		gameState = GameState.START;
+		// A pause made during the countdown is kept; ResumeGame then returns to START.
+		if (gameState == GameState.PAUSE) {
+			_stateBeforePause = GameState.START;
+		} else {
+			gameState = GameState.START;
+		}
 		isBegin = false;
 		// 游戏时间开始
 		ScoreManager.instance.SetTimePoint ();
@@ -177,23 +188,53 @@
 
 	/// <summary>
 	/// SUCCESS is not overwritten, so an explosion that set SUCCESS through ref still reaches the
-	/// SUCCESS branch of FixedUpdate.
+	/// SUCCESS branch of FixedUpdate. While paused, the ball is prepared but the game stays
+	/// paused, and ResumeGame returns to START.
 	/// </summary>
 	public void NextBall ()
 	{
-		if (gameState != GameState.SUCCESS) {
+		if (gameState == GameState.PAUSE) {
+			moveBall = widget.prepareNewMoveBall (false);
+			_stateBeforePause = GameState.START;
+		} else if (gameState != GameState.SUCCESS) {
 			moveBall = widget.prepareNewMoveBall (false);
 			gameState = GameState.START;
 		}
 	}
 
+	/// <summary>
+	/// Freezes the round: aiming, shooting and shot movement stop and the group stops falling.
+	/// Does nothing when the round is finished, failed, succeeded or already paused.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (isGameFinish || gameState == GameState.PAUSE || gameState == GameState.FAIL || gameState == GameState.SUCCESS) {
+			return;
+		}
+		_stateBeforePause = gameState;
+		gameState = GameState.PAUSE;
+		group.PauseFall ();
+	}
+
+	/// <summary>
+	/// Returns to the state held before PauseGame. Falling resumes through Update once the state
+	/// is START again, and a shot in flight continues in FixedUpdate.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (gameState != GameState.PAUSE) {
+			return;
+		}
+		gameState = _stateBeforePause;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (gameState == GameState.START) {
 
 			// Group falling resumes each frame in START. It is paired with PauseFall when a shot
-			// is fired.
+			// is fired or the game is paused.
 			group.RecoverFall ();
 			// While the button is held, and on the release frame, the player aims. A ray hit on
 			// "Sprite BG" spawns the bubble effect and turns "Jun" toward that point.
